When one column value of a file cannot be written to the metadata file (say a text that the writer cannot turn into the column's type), the whole row of that file is given up. The row was started but is never completed, and the only trace is a log entry that names neither the column nor the value. One awkward value should not cost the metadata of an entire file. Such a value should be left empty, like a missing column, with the rest of the row written. The log should say which column and value failed, and at each flush how many values of the list were left empty.

Today ExportMetadata starts a row with AddNewMetadata and walks metadataColumnList. For each column it looks up the value by InternalName in the properties Hashtable and unwraps a LibraryMetadataColumn to its ColumnValue. It hands the value to WriteMetadataValue with the column's ColumnType and ends the row with UpdateMetadata. All of this sits in one try block, whose catch passes the exception to errorLogWriter under "ExportMetadata". So any exception from a single WriteMetadataValue call skips every later column and skips UpdateMetadata. The row for that file is lost, or left half built inside the writer. The log entry carries the exception but not which column or which value caused it.

The likely cause of such exceptions is the conversion the writer does by ColumnType. A date column holding a string that is not a date, or a number column holding free text, can make it throw. Such values are a property of one file, not a broken export. Treating them as fatal to the row is the weakness here. The doc comment already states the rule for a missing column: it is left empty. A value that cannot be written deserves the same treatment.

I want to keep the outer try and its catch as they are. A failure in AddNewMetadata or UpdateMetadata, or a failure to write even an empty cell, still means the row cannot be saved, and logging it as today is right. Only the write of a single column value moves into its own small method. That method tries the real value first. If the writer throws and the value was not already null, it logs the column's InternalName, the value and the message, then writes null for that column with the same ColumnType, exactly as for a missing column. If the value was null to begin with, retrying makes no sense, so the exception is rethrown and the outer catch handles it as it does today.

I also considered catching the exception around the whole loop body and just continuing. That would leave the failing column without any cell. If the writer counts cells per row, every later value would then land one column to the left. Writing an explicit empty value keeps the columns in place. I am assuming the writer converts a value before it appends anything, so a throw leaves no partial cell behind. That has to be checked in the writer, because the retry with null relies on it. Converting values ahead of time in the controller is not an option. The conversion rules belong to the writer and I should not duplicate them here.

The lookup and unwrapping move into a small static helper, so the loop reads as "get the value, write the column". The lookup keeps its present behaviour. A null properties table gives null. The key is the InternalName as it is, case included, and a LibraryMetadataColumn gives its ColumnValue.

Quietly turning values into empty cells hides data loss if nothing adds it up. So the controller keeps a count of values that were left empty, and it counts one only after the empty cell has actually been written. FlushMetadataFile closes the file at the end of a pass, so it is the natural place to report. When the count is above zero, it writes one log line with the count and the list title, and resets the count. If sourceList is unexpectedly null at that point, it uses SourceUrl instead, so the summary itself cannot throw. The close and reopen of the writer stay unchanged, and nothing else that FlushMetadataFile does moves. The doc comments of FlushMetadataFile and ExportMetadata get a sentence each for the new behaviour.

An example. Take columns Title (text), Modified (date) and FileSize (number), with properties holding Title = "Report", Modified = "n/a" and FileSize = 1024, and suppose the writer throws on "n/a" for a date. Under the present lines, Title is written, the Modified write throws, and FileSize and UpdateMetadata are never reached. The log gets one "ExportMetadata" entry with the exception, and the file's row is missing. Under the new lines, the row is Report, empty, 1024. The log gets a line like "Column 'Modified', value 'n/a' - …" and the count is 1. At the next flush one more line reports that 1 metadata value of the list was left empty.

A second case. Properties is null, or holds no Modified key. Every missing column gives null, the writer takes null as today, and nothing is counted or logged. The behaviour is the same as now. Likewise, when the writer rejects even a null, the exception goes to the outer catch unchanged, and the row is lost exactly as before.

Callers see no new members. LibraryExportController's calls to ExportMetadata(Hashtable) still compile and still return nothing. ExportController's own call to FlushMetadataFile behaves the same apart from the extra log line. The only differences a caller would notice are rows that were dropped before now appearing with empty cells, the more precise per-column log entries, and the summary line at flush.

A test should feed ExportMetadata a column list and a Hashtable holding one value the writer rejects for its ColumnType. It should check that UpdateMetadata is called and that the rejected column is written as null in its position. Later columns should still receive their own values. The log should get one entry naming the column and the value. After FlushMetadataFile, the summary should carry the count, and a second flush should write no summary. A second test should let the writer reject null too, and pin that the row is abandoned with the existing "ExportMetadata" log entry.

@@ -7,6 +7,12 @@
 {
 	public abstract partial class ExportController
 	{
+		/// <summary>
+		/// Number of metadata values since the last flush that could not be written and were left
+		/// empty in their row.
+		/// </summary>
+		private int unwrittenMetadataValues;
+
 		/// <summary>
 		/// Opens the web that holds SourceUrl, then the file or folder at that URL and the library
 		/// holding it (SourceList). HasListChanged is raised when the library differs from the one
@@ -50,10 +56,16 @@
 
 		/// <summary>
 		/// Closes the metadata file, so that what the pass wrote is on disk, and opens it again to
-		/// append: a later pass over the same list goes on with the same writer.
+		/// append: a later pass over the same list goes on with the same writer. When values of the
+		/// pass could not be written and were left empty, their number is written to the log.
 		/// </summary>
 		private void FlushMetadataFile()
 		{
+			if (0 < unwrittenMetadataValues)
+			{
+				errorLogWriter.WriteToLog("ExportController", "FlushMetadataFile", string.Format("{0} metadata value(s) of '{1}' could not be written and are left empty", unwrittenMetadataValues, null != sourceList ? sourceList.Title : SourceUrl));
+				unwrittenMetadataValues = 0;
+			}
 			if (null != metadataFileWriter && CreateMetadataFile)
 			{
 				metadataFileWriter.Close();
@@ -65,6 +77,8 @@
 		/// Writes one row to the metadata file: the default header values set before, then the
 		/// value of each column of the column list, looked up by internal name in properties (a
 		/// LibraryMetadataColumn gives its ColumnValue); a column missing there is left empty.
+		/// A value that cannot be written is left empty as well and logged with its column, so the
+		/// row is still completed and its columns stay in place.
 		/// </summary>
 		public virtual void ExportMetadata(Hashtable properties)
 		{
@@ -77,12 +91,7 @@
 				metadataFileWriter.AddNewMetadata();
 				foreach (MetadataColumn column in metadataColumnList)
 				{
-					object value = null != properties ? properties[column.InternalName] : null;
-					if (value is LibraryMetadataColumn)
-					{
-						value = ((LibraryMetadataColumn)value).ColumnValue;
-					}
-					metadataFileWriter.WriteMetadataValue(value, column.ColumnType);
+					WriteMetadataColumn(column, GetMetadataValue(properties, column));
 				}
 				metadataFileWriter.UpdateMetadata();
 			}
@@ -91,5 +100,42 @@
 				errorLogWriter.WriteToLog("ExportController", "ExportMetadata", e);
 			}
 		}
+
+		/// <summary>
+		/// The value of the column in properties, by internal name; a LibraryMetadataColumn gives
+		/// its ColumnValue. Null when properties is null or holds no such column.
+		/// </summary>
+		private static object GetMetadataValue(Hashtable properties, MetadataColumn column)
+		{
+			object value = null != properties ? properties[column.InternalName] : null;
+			if (value is LibraryMetadataColumn)
+			{
+				value = ((LibraryMetadataColumn)value).ColumnValue;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Writes the value of one column of the current row. When the writer refuses it, the
+		/// refusal is logged with the column and the value, and the column is written empty instead,
+		/// so that the columns after it stay in place.
+		/// </summary>
+		private void WriteMetadataColumn(MetadataColumn column, object value)
+		{
+			try
+			{
+				metadataFileWriter.WriteMetadataValue(value, column.ColumnType);
+			}
+			catch (Exception e)
+			{
+				if (null == value)
+				{
+					throw;
+				}
+				errorLogWriter.WriteToLog("ExportController", "ExportMetadata", string.Format("Column '{0}', value '{1}' - {2}", column.InternalName, value, e.Message));
+				metadataFileWriter.WriteMetadataValue(null, column.ColumnType);
+				unwrittenMetadataValues++;
+			}
+		}
 	}
 }
